When a death or respawn effect starts while the other one is still fading, the tint on the camera plane jumps straight to the new effect's start value. Respawning halfway through the death fade makes the screen snap to a full tint, then fade out. Dying again during a respawn fade makes it snap to clear, then darken. Both show as a visible pop.

A new effect that cuts in should continue from the alpha the interrupted fade had reached. An effect that starts with no fade running should look exactly as it does today.

`PlayDeath` and `PlayRespawn` both call `StopAllCoroutines` and `CleanUpInstances`, spawn their particle instance and start `EffectAnimation`. Death always passes 0 to 1 and respawn always passes 1 to 0. Inside `EffectAnimation`, each frame writes `Mathf.Lerp(from, to, Counter)` into the `_TintColor` alpha. The first step runs when the coroutine starts, so the tint lands on about `from` in the same frame the effect is requested.

Stopping the old coroutine leaves its last alpha on the material, but the new fade never looks at it. The player calls `PlayDeath` with its position and later `PlayRespawn` with the respawn point. If the respawn comes before the death fade ends, the alpha jumps.

Take a death duration of 3 seconds and a respawn at 1.2 seconds. Counter is 0.4, so the tint alpha is 0.4. Today the respawn coroutine's first step writes `Lerp(1, 0, dt/d)`, which is just under 1, so the tint jumps from 0.4 to nearly 1. The reverse case has the same flaw: a death while a respawn fade sits at 0.7 first writes almost 0, then climbs.

I could read the alpha back from the material and always start from it. I don't want to. The material's resting alpha before any effect has played comes from the asset, and I can't rely on it being 0. Starting the first death from that value would change the normal, uninterrupted case.

Instead I track state that only the fade itself writes. `IsFading` is set when `EffectAnimation` begins and cleared when its loop finishes normally. `CurrentAlpha` records the value written each frame and is seeded with `from` before the loop. `StopAllCoroutines` stops the coroutine without running the code after the loop, so an interrupted fade leaves `IsFading` true with the last written alpha. A small helper, `FadeStartAlpha`, returns `CurrentAlpha` when a fade is running and the effect's usual start value otherwise. Each play method captures this value before stopping the coroutines and passes it as `from`.

I also considered shortening the duration in proportion to the remaining alpha distance. I reject that. `EffectAnimation` calls `CleanUpInstances` when it ends, so a shorter fade would destroy the new particle instance before it finishes playing. The fade keeps the full particle duration and only changes its starting point.

With the fix, the 1.2-second respawn starts at 0.4 and its first frame writes slightly under 0.4. The alpha then falls to 0 over the respawn duration, after which the object destroys itself as before, because the `to == 0f` check is untouched. A death that cuts into a respawn at 0.7 rises from 0.7 to 1.

A death that completes leaves `IsFading` false at alpha 1, so a later respawn starts from its default of 1, exactly as today. The very first death also sees no fade running and still starts from 0. Two requests in the same frame are handled too: the first coroutine has already run its first step, so `CurrentAlpha` holds a real value. The comment in `PlayRespawn` describing the fixed 1-to-0 and 0-to-1 ranges has to mention the carry-over, and so does the comment in `PlayDeath`.

A test should pin down four things:
- An uninterrupted death goes 0 to 1 and an uninterrupted respawn goes 1 to 0, as before.
- A respawn issued at Counter 0.4 of a death starts at 0.4, not near 1.
- A death issued mid-respawn starts at the alpha the respawn had reached.
- After a completed death, the next respawn starts from 1.

Public signatures stay the same, so both play calls keep compiling and behave as before except for the starting alpha of an interrupted fade.

@@ -13,6 +13,9 @@
   private float DeathPFXDuration;
   private ParticleSystem RespawnPFXInstance;
   private ParticleSystem DeathPFXInstance;
+  // Tint alpha last written by the running fade; only meaningful while IsFading is true.
+  private float CurrentAlpha;
+  private bool IsFading;
 
   private void Awake()
   {
@@ -48,21 +51,31 @@
   public void PlayDeath(Vector3 position)
   {
     // A new effect stops the running fade and destroys earlier instances, so at most one of each
-    // plays.
+    // plays. The tint carries on from the alpha the stopped fade had reached.
+    float from = this.FadeStartAlpha(0.0f);
     this.StopAllCoroutines();
     this.CleanUpInstances();
     this.DeathPFXInstance = Object.Instantiate(this.DeathPFX, position, Quaternion.identity) as ParticleSystem;
-    this.StartCoroutine(this.EffectAnimation(0.0f, 1f, this.DeathPFXDuration));
+    this.StartCoroutine(this.EffectAnimation(from, 1f, this.DeathPFXDuration));
   }
 
   public void PlayRespawn(Vector3 position)
   {
+    float from = this.FadeStartAlpha(1f);
     this.StopAllCoroutines();
     this.CleanUpInstances();
     this.RespawnPFXInstance = Object.Instantiate(this.RespawnPFX, position, Quaternion.identity) as ParticleSystem;
     // Respawn fades the tint from 1 to 0 and then destroys this object; death fades from 0 to 1
-    // and leaves the object in place.
-    this.StartCoroutine(this.EffectAnimation(1f, 0.0f, this.RespawnPFXDuration));
+    // and leaves the object in place. Either starts from the current alpha instead when it
+    // interrupts a running fade.
+    this.StartCoroutine(this.EffectAnimation(from, 0.0f, this.RespawnPFXDuration));
+  }
+
+  private float FadeStartAlpha(float defaultAlpha)
+  {
+    // An interrupted fade hands over the alpha it had reached, so the tint does not snap to the
+    // new effect's start value; with no fade running the effect starts from its usual value.
+    return this.IsFading ? this.CurrentAlpha : defaultAlpha;
   }
 
   private void CleanUpInstances()
@@ -98,15 +111,20 @@
     Material PlaneMaterial = this.renderer.material;
     Color FadeOutColor = PlaneMaterial.GetColor("_TintColor");
     float Counter = 0.0f;
+    // Stays true if the coroutine is stopped, so the next effect can pick up CurrentAlpha.
+    this.IsFading = true;
+    this.CurrentAlpha = from;
     // The loop ends only when Clamp01 reaches exactly 1. A duration of 0 makes the step infinite,
     // so it ends after one frame.
     while (Counter != 1f)
     {
       Counter = Mathf.Clamp01(Counter + Time.deltaTime / duration);
       FadeOutColor.a = Mathf.Lerp(from, to, Counter);
+      this.CurrentAlpha = FadeOutColor.a;
       PlaneMaterial.SetColor("_TintColor", FadeOutColor);
       yield return null;
     }
+    this.IsFading = false;
     this.CleanUpInstances();
     if (to == 0f)
       Object.Destroy(this.gameObject);
